Loading a macro delay step from bad input leaves the object half loaded. When a packet payload is too short, or an XML attribute cannot be converted, the fields read before the failure keep their new values while the rest keep the old ones. A failed XML load also discards the unknown content kept from the previous load, and if it was a quiet load, change notifications stay off for good. A failed load should leave the object exactly as it was, raise no events, and keep notifications working. Return values and exceptions should stay as they are.

Both load paths, SetPacketData and FromXml, interleave reading with writing. Each value is converted and handed straight to its property, and only then is the next value looked at. That is harmless while the input is good. When a later value turns out to be unreadable, the earlier ones are already in place, and the object ends up describing neither the old step nor the new one.

SetPacketData even says so in its comment: fields assigned before the failure keep their new values. The method returns false, which a caller would naturally read as "nothing happened", yet the delay and the flag may have changed and their events may have gone out. A false result that still alters the object is hard to use correctly, because the caller has no way of knowing how far it got.

A concrete packet shows it. Take an object holding a delay of 10, a false flag and an ID of 3, and give it a payload of type 0x11 that is 18 bytes long, with 12.5 as the float at the front and 1 in byte 16. Today DelayTime becomes 12.5 and SuccessStatus becomes true. Then ToUInt32 at offset 17 finds a single byte left and throws, the catch sets success to false, and the object is left with 12.5, true and 3. With the new order the same payload throws at the same read, the method still returns false, and the object still holds 10, false and 3.

FromXml has the same weakness with two extra consequences. It clears _UnknownAttributes and _UnknownNodes before it looks at the element at all, so a load that fails has already thrown away the content kept from the previous one. A later save would then silently lose attributes and children that the lists exist to preserve.

The other consequence is worse, because it outlasts the failed call. A quiet load sets _SendNotification to false near the top and sets it back to true only after both loops. The Convert calls sit between those two points and can throw, and nothing restores the flag on that route. From then on the setters raise no PropertyChanged events, so anything bound to the object stops updating with no sign of why. Only a later quiet load that succeeds would happen to switch it on again.

Take an element with DelayTime="250", SuccessStatus="true" and ID="abc", loaded quietly into that same object. Today the delay becomes 250 and the flag true, Convert.ToUInt32 throws a FormatException, the ID stays 3, the unknown lists are empty and _SendNotification is false. Assigning a new delay of 20 afterwards notifies nobody. Under the new lines the same FormatException reaches the caller, but the object still holds 10, false and 3, its unknown content is intact, and the assignment of 20 raises its event as usual.

The remedy I want is the same in both methods: read everything first, and write only once the whole input has proved readable. In SetPacketData that means four locals, filled in the existing order with the existing offsets, followed by four property assignments. The payload layout, the 0x11 check and the conversions are all untouched, so a good packet gives the same values and the same events in the same order as before.

The alternative is to take a copy of the fields and put them back in the failure path. I prefer not to, because by then the events for the early fields have already been raised. Listeners would have seen values that were then withdrawn, and I would have to raise further events to correct them. Reading first means there is nothing to undo, and a failed read is silent.

For FromXml I need a little more care, because the events follow the order of the attributes, and an attribute that is absent raises none. Plain locals with a fixed assignment order would change that for an element whose attributes are written in another order. So I convert each value immediately, as now, and queue the setter call as an Action in a local list. Running the list afterwards keeps attribute order, skips absent attributes, and even keeps the present behaviour if two attributes share a local name in different namespaces. Each converted value is declared inside the loop body, so every queued call captures its own.

Unknown attributes and children go into local lists during the reading, and the protected lists are cleared and refilled only after both loops finish. I refill the existing lists rather than swapping in new ones, since they are protected and a derived class may hold on to them. Clearing before refilling still prevents repeated loads from piling up content.

The flag moves as well. It is now cleared only around the queued assignments, with a finally block that sets it again. In a quiet load the setters raise nothing, so I do not expect anything in that stretch to throw, but the finally block makes the pairing hold regardless of what the assignments come to do later. The single "MacroDelay" event still follows, after notifications are back on, and only when the load has succeeded. A null rootNode in a quiet load now throws before the flag is touched, where today it too leaves notifications off.

Some behaviour stays deliberately outside this. FromXml keeps throwing on a malformed value rather than returning false, because callers may depend on the exception. A message over 256 characters in an otherwise readable packet is still dropped by the setter while the other fields load; that is a validation rule, not a failed read. And if a listener itself throws during a loud load or a packet load, the fields assigned up to that point remain, since the writing has genuinely begun by then. In SetPacketData the assignments stay inside the try, so such an exception still comes out as a false result.

Callers will notice the difference only on bad input. The packet helper code creates a CMacroDelay and calls SetPacketData on it without using the result, so for a truncated payload it now carries on with a clean default step rather than a mixed one. The byte array constructor ignores the result in the same way, and its comment, which mentions only packets of another type, has to cover unreadable payloads too. How ByteArrayToPayload reacts to a truncated string part still has to be checked; it probably throws, in which case the failure is covered like the others.

A test should start from an object with distinctive values and some unknown content, then load the 18-byte payload and the element with ID="abc", the latter both loudly and quietly. Each case should pin the unchanged fields, the absence of events, and the false result or the FormatException; the XML cases should also check the unknown content through ToXml. After the quiet failure, a property assignment must raise its event. A successful loud load with attributes in an unusual order should confirm that events still follow that order, and a successful quiet load should raise exactly one "MacroDelay" event.

@@ -6,7 +6,8 @@
  * validation and PropertyChanged rules apply on each path. The setters and OnPropertyChanged share
  * the _SendNotification flag, and FromXml can clear it to replace per-property events with one
  * event. XML attributes and child elements that FromXml does not recognise are kept and written
- * back by ToXml.
+ * back by ToXml. SetPacketData and FromXml read their whole input before the first write, so input
+ * that cannot be read changes nothing on the object and raises no event.
  */
 using PelreTix;
 using System;
@@ -44,7 +45,8 @@
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
         /// When false, setters and OnPropertyChanged raise no PropertyChanged events; FromXml
-        /// clears it only during a quiet load.
+        /// clears it only while a quiet load assigns its values, and sets it again however that
+        /// ends.
         /// </summary>
         protected bool _SendNotification = true;
 
@@ -68,7 +70,8 @@
         public CMacroDelay(byte[] data) : this()
         {
             // Parsing starts at byte 0 of data; whether SetPacketData succeeds is not reported, so
-            // a packet of another type leaves the defaults in place.
+            // a packet of another type, or one whose payload cannot be read, leaves the defaults
+            // in place.
             uint index = 0;
             C1Packet.SPacket packet = C1Packet.ByteArrayToPacket(data, ref index);
             SetPacketData(packet);
@@ -260,28 +263,39 @@
             C1Packet.CalculatePacketLength(ref packet);
             return packet;
         }
+        /// <summary>
+        /// Loads the four fields from a packet's payload. Returns false when the packet is of
+        /// another type or its payload cannot be read; in both cases no field is written and no
+        /// event is raised.
+        /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
             bool success = true;
             if (packet.Payload.Header.PayloadType == 0x11)
             {
                 // Any exception, such as a payload too short for the next read, makes the result
-                // false; fields assigned before the failure keep their new values.
+                // false. All reads come before the first assignment, so a failed read leaves every
+                // field as it was.
                 try
                 {
                     uint index = 0;
                     // Reads back the 4-byte float, widens it to decimal and skips the rest of the
-                    // 16-byte slot; the setter then clamps it to 0..5000.
-                    DelayTime = (decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)index);
+                    // 16-byte slot; the setter below then clamps it to 0..5000.
+                    decimal delayTime = (decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)index);
                     index += 16;
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
+                    bool successStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
                     index += 1;
-                    ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
+                    uint id = BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
                     index += 4;
                     // ByteArrayToPayload advances index through ref; the message bytes are decoded
                     // as UTF-8, and a text longer than 256 characters is dropped by the setter.
                     C1Packet.SPayload stringpayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-                    Message = System.Text.Encoding.UTF8.GetString(stringpayload.Payload);
+                    string message = System.Text.Encoding.UTF8.GetString(stringpayload.Payload);
+                    // The whole payload was readable, so the values can go through the setters.
+                    DelayTime = delayTime;
+                    SuccessStatus = successStatus;
+                    ID = id;
+                    Message = message;
                 }
                 catch { success = false; }
             }
@@ -329,15 +343,20 @@
             catch { success = false; }
             return success;
         }
+        /// <summary>
+        /// Loads the fields from an XML element and keeps the content it does not recognise. A
+        /// value that cannot be converted throws before anything on this object has changed,
+        /// whether or not the load is quiet.
+        /// </summary>
         public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
         {
             bool success = true;
-            // Clearing first keeps a repeated load from piling up unknown content from earlier
-            // loads.
-            _UnknownAttributes.Clear();
-            _UnknownNodes.Clear();
-            // A quiet load suppresses the per-property events raised by the setters below.
-            if (!sendNotifications) _SendNotification = false;
+            // The element is read in full before this object is touched: values are converted at
+            // once, but the setter calls wait in assignments, in attribute order, and unknown
+            // content is gathered in local lists.
+            List<Action> assignments = new List<Action>();
+            List<XAttribute> unknownAttributes = new List<XAttribute>();
+            List<XElement> unknownNodes = new List<XElement>();
             //Extract Data from Attributes
             foreach (XAttribute attrib in rootNode.Attributes())
             {
@@ -345,18 +364,22 @@
                 {
                     case "DelayTime" :
                         // Parsing with en-US matches the '.' separator that ToXml writes; the
-                        // value passes through the clamping setter, and a malformed string throws
-                        // out of this method.
-                        DelayTime = Convert.ToDecimal(attrib.Value, new CultureInfo("en-US"));
+                        // value later passes through the clamping setter, and a malformed string
+                        // throws out of this method here.
+                        decimal delayTime = Convert.ToDecimal(attrib.Value, new CultureInfo("en-US"));
+                        assignments.Add(() => DelayTime = delayTime);
                         break;
                     case "SuccessStatus" :
-                        SuccessStatus = Convert.ToBoolean(attrib.Value);
+                        bool successStatus = Convert.ToBoolean(attrib.Value);
+                        assignments.Add(() => SuccessStatus = successStatus);
                         break;
                     case "ID" :
-                        ID = Convert.ToUInt32(attrib.Value);
+                        uint id = Convert.ToUInt32(attrib.Value);
+                        assignments.Add(() => ID = id);
                         break;
                     case "Message" :
-                        Message = Convert.ToString(attrib.Value);
+                        string message = Convert.ToString(attrib.Value);
+                        assignments.Add(() => Message = message);
                         break;
                     case "XmlArrayIndex":
                         // Only parsed, so a non-numeric index throws; the value is neither stored
@@ -364,7 +387,7 @@
                         UInt32 ignored = Convert.ToUInt32(attrib.Value);
                         break;
                     default :
-                        _UnknownAttributes.Add(attrib);
+                        unknownAttributes.Add(attrib);
                         break;
                 }
             }
@@ -375,15 +398,35 @@
                 switch (node.Name.LocalName)
                 {
                     default :
-                        _UnknownNodes.Add(node);
-                        break;
-                }
-            }
-            // After a quiet load, events are turned back on and one "MacroDelay" event tells
-            // listeners the whole object may have changed.
+                        unknownNodes.Add(node);
+                        break;
+                }
+            }
+            // The whole element was readable, so the object can change from here on. Clearing
+            // before refilling keeps a repeated load from piling up unknown content from earlier
+            // loads.
+            _UnknownAttributes.Clear();
+            _UnknownAttributes.AddRange(unknownAttributes);
+            _UnknownNodes.Clear();
+            _UnknownNodes.AddRange(unknownNodes);
+            // A quiet load suppresses the per-property events raised by the setters; the finally
+            // block turns events back on however the assignments end.
+            if (!sendNotifications) _SendNotification = false;
+            try
+            {
+                foreach (Action assign in assignments)
+                {
+                    assign();
+                }
+            }
+            finally
+            {
+                if (!sendNotifications) _SendNotification = true;
+            }
+            // After a quiet load, one "MacroDelay" event tells listeners the whole object may have
+            // changed.
             if (!sendNotifications)
             {
-                _SendNotification = true;
                 OnPropertyChanged("MacroDelay");
             }
             // Nothing in this method sets success to false, so failures reach the caller only as
